The download folder setting in user-dirs.dirs is read without honouring shell quoting. A folder whose name has an escaped quote, dollar sign, backtick or backslash therefore resolves to the wrong path. Escapes should be undone and unescaped quotes dropped wherever they stand, so files land where the user chose.

The lookup takes whatever follows XDG_DOWNLOAD_DIR=, trims whitespace, trims every double quote from both ends and replaces $HOME. That is right for a plain value, but the file uses shell syntax, where a backslash inside double quotes protects a quote, a dollar sign, a backtick or another backslash. Nothing here removes those backslashes, and the quote trimming cannot tell an escaped quote from a closing one.

With home at /home/ana, the value "$HOME/Dl \$1" gives /home/ana/Dl \$1 today and should give /home/ana/Dl $1. The value "$HOME/My \"DL\"" is worse: both final quotes are trimmed, leaving /home/ana/My \"DL\ with a stray backslash at the end. It should give /home/ana/My "DL". Since IFileSystemService is registered as a singleton, a wrong answer probably stays for the whole run of the app.

Adding more Replace calls to the chain is tempting, but their order would matter. Undoing escapes first turns \$HOME into something that then expands, while expanding first exposes the inserted home path to unescaping, which would be harmful if that path contains backslashes. A single regex pass avoids both: each escape, bare quote or $HOME is consumed once, and the home path goes in untouched. I limit escapes to the four characters a shell treats that way in double quotes, so a backslash before any other character stays as it is.

Plain quoted and unquoted values keep their result, and an empty pair of quotes still yields an empty string and so the Downloads fallback. Two results differ beyond the escapes themselves: a doubled backslash becomes one, and a bare quote in the middle disappears, so "$HOME"/Dl becomes /home/ana/Dl instead of keeping a quote after ana. Tests should pin both examples above, \$HOME staying literal, the partly quoted form, the empty value and the last matching line still winning.

@@ -5,6 +5,7 @@
  * ~/Downloads. The temp folder is recreated on demand each time it is read.
  */
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Cylania.Translator.Application.Contracts.Platform;
 using Cylania.Translator.Application.Storage;
 
@@ -63,17 +64,28 @@
             ? xdgConfig
             : Path.Combine(home, ".config");
         var userDirs = Path.Combine(configHome, "user-dirs.dirs");
-        // The last matching line wins, and surrounding quotes are stripped. For example,
-        // XDG_DOWNLOAD_DIR="$HOME/Dl" becomes <home>/Dl.
+        // The last matching line wins, and shell quoting is undone. For example,
+        // XDG_DOWNLOAD_DIR="$HOME/Dl \$1" becomes <home>/Dl $1.
         var configured = File.Exists(userDirs)
             ? File.ReadLines(userDirs)
                 .Where(line => line.StartsWith("XDG_DOWNLOAD_DIR=", StringComparison.Ordinal))
-                .Select(line => line["XDG_DOWNLOAD_DIR=".Length..].Trim().Trim('"').Replace("$HOME", home))
+                .Select(line => ExpandUserDirValue(line["XDG_DOWNLOAD_DIR=".Length..], home))
                 .LastOrDefault()
             : null;
         return string.IsNullOrWhiteSpace(configured) ? Path.Combine(home, "Downloads") : configured;
     }
 
+    /// <summary>
+    /// Reads a user-dirs value by the shell's double-quote rules: a backslash keeps a following
+    /// ", $, ` or \ literal, any other quote is dropped, and $HOME expands. It is a single pass, so
+    /// an escaped \$HOME stays literal and backslashes in the home path itself are left alone.
+    /// </summary>
+    private static string ExpandUserDirValue(string value, string home)
+        => Regex.Replace(
+            value.Trim(),
+            @"\\([""$`\\])|""|\$HOME",
+            match => match.Value == "$HOME" ? home : match.Groups[1].Value);
+
     [DllImport("shell32.dll")]
     private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, nint hToken, out nint ppszPath);
 }
